The example runner takes actions on the command line, but there is no way to find out which actions exist or which ones the loaded scene accepts. The only clue is the rejection message. A mistyped word just says "unknown action", and running with no actions prints the menu and stops. Drag also needs two numbers, and nothing says so until it fails.

The runner should be able to list, at any point in a run, the actions the current scene accepts, with a short description and drag's arguments. An empty run should show that list too.

Today `Main` opens scene 0, shows the menu and walks through `args`. Each word is checked against `menuActions` or `gameplayActions`, depending on `Scenes.loaded`. A word in neither list gets "== word: unknown action". A word that belongs to the other scene gets "this scene has no button for it". Both messages are dead ends. The only place the accepted words are written down is the two arrays in the source, and the header comment shows only the generic `ACTION...` form. Someone trying the runner has to read the code to learn that `tower-next` exists, or that `drag` wants `DX DY` after it.

I want a `help` word that is accepted in both scenes. It prints the actions the loaded scene accepts, one per line, each with a few words on what it does. The drag actions show as `drag DX DY` and `drag-ui DX DY`. `help` changes no state, so it should not call `Show`. Printing the whole scene state after a listing would only bury it. So the branch calls a small `Help` method and continues, the same way the rejection branch continues without showing anything.

The descriptions need a home. I considered widening the two arrays into pairs of word and text. That would touch every `Contains` check and the `Scenes.loaded == 0 ? menuActions : gameplayActions` selection, and the arrays already read well as plain allow-lists. So I keep them and add a separate dictionary from action word to description, which needs `System.Collections.Generic` among the usings. `Help` iterates the scene's own array rather than the dictionary. That keeps the order the same as the arrays and guarantees the listing only ever names words that the check above will really accept. It follows the scene the same way the check does, through `Scenes.loaded`.

The descriptions have to stay close to what the switch visibly does:
- The language and tower words press the back or next button of their pair, since they index `languageButtons` and `towerButtons` with 0 for back and 1 for next.
- `start` and `rebuild` load scene 1 and `menu` loads scene 0, which is what the existing comment in the default branch says.
- For `drag-ui`, all I can say from here is that it is the same drag with `Scenes.Drag`'s last argument set. I word it as the drag being made over the UI, which is what the name and the flag probably mean, without claiming more.

I place the `help` check before the scene check, so it never reaches the "unknown action" or "no button" branches. It is not added to either array. That would make it look like a button of one scene, it would need a switch case, and the switch would then fall through to `Show`. The existing comment about unknown actions stays true, because `help` is handled earlier and every other word still goes through the same test.

Two small touches make the list discoverable. First, the "unknown action" message gains a pointer: "== halp: unknown action (help lists the actions)". That text changes for callers, and I accept that because it is the point of the task. The "this scene has no button for it" message stays as it is; a word that matches the other scene is not a typo. Second, when `args` is empty, `Main` prints the help right after "menu loaded". An empty run currently ends with just the menu state, which is the moment a newcomer most needs the list. The header comment gets a sentence about `help` so the usage line at the top no longer hides it.

Edge cases follow from the loop:
- `drag help` fails the `float.TryParse` on `help`, prints "needs DX DY" and continues without advancing `i`. On the next pass `help` is read as its own word and prints the gameplay list. This matches the existing comment about the words after a failed drag being read as actions.
- `help` repeated prints the list twice, which is harmless.
- After `start`, `help` lists the gameplay words. After `menu`, it lists the menu words again, because `Help` reads `Scenes.loaded` at the time it runs.
- If a future action is added to an array but not to the dictionary, the `actionHelp[action]` lookup throws `KeyNotFoundException`. I leave that as a loud failure rather than printing an empty description.

Take `-- help` as an example. Now it gives "== menu loaded", the menu state, then "== help: unknown action". With the change, after the menu state it prints "== help: the menu scene accepts". Then come five indented lines from `language-back` to `start`, and a final line for `help` itself.

Take `-- start help` as a second example. Now it prints the loading lines and the gameplay state, then "== help: unknown action". With the change, the last block is headed "the gameplay scene accepts" and lists `drag DX DY`, `drag-ui DX DY`, `rebuild` and `menu`, then `help`.

A test should pin down several things. An empty run ends with the menu list. `help` in each scene prints exactly that scene's array, in order. `help` is followed by no "== help" state block. A misspelled word shows the new hint. Every word in both arrays has a dictionary entry. That last check is the one that keeps the `KeyNotFoundException` from ever surfacing.

@@ -1,7 +1,9 @@
 // The start: `dotnet run --project example -- ACTION...` loads the menu, carries out the actions in
 // order and prints what the screen shows after each. PlayerPrefs.txt in the working directory keeps
-// the settings from one run to the next.
+// the settings from one run to the next. The action help, accepted at any point, lists the actions
+// the loaded scene accepts; a run with no actions lists the menu's after showing it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,23 @@
 	static readonly string[] menuActions = { "language-back", "language-next", "tower-back", "tower-next", "start" };
 	static readonly string[] gameplayActions = { "drag", "drag-ui", "rebuild", "menu" };
 
+	/// <summary>
+	/// What each action in menuActions and gameplayActions does, as help prints it. Every action in
+	/// those lists needs an entry here.
+	/// </summary>
+	static readonly Dictionary<string, string> actionHelp = new Dictionary<string, string>
+	{
+		{ "language-back", "presses the back button of the language choice" },
+		{ "language-next", "presses the next button of the language choice" },
+		{ "tower-back", "presses the back button of the structure choice" },
+		{ "tower-next", "presses the next button of the structure choice" },
+		{ "start", "loads the gameplay scene" },
+		{ "drag", "drags by DX, DY" },
+		{ "drag-ui", "drags by DX, DY over the UI" },
+		{ "rebuild", "loads the gameplay scene again" },
+		{ "menu", "loads the menu scene" },
+	};
+
 	public static void Main(string[] args)
 	{
 		// With the invariant culture, float.TryParse accepts drag amounts such as 2.5 and Text
@@ -23,15 +42,23 @@
 		Scenes.Register();
 		Scenes.Open(0);
 		Show("menu loaded");
+		if (args.Length == 0)
+			Help();
 		for (int i = 0; i < args.Length; i++)
 		{
 			string action = args[i];
+			// help is accepted in every scene; it changes nothing, so no state is shown after it.
+			if (action == "help")
+			{
+				Help();
+				continue;
+			}
 			// An action with no entry in the loaded scene's list is reported and skipped, and
 			// nothing is shown for it; a known action in the wrong scene gets its own message.
 			if (!(Scenes.loaded == 0 ? menuActions : gameplayActions).Contains(action))
 			{
 				bool known = menuActions.Contains(action) || gameplayActions.Contains(action);
-				Console.WriteLine("== " + action + (known ? ": this scene has no button for it" : ": unknown action"));
+				Console.WriteLine("== " + action + (known ? ": this scene has no button for it" : ": unknown action (help lists the actions)"));
 				continue;
 			}
 			switch (action)
@@ -89,4 +116,16 @@
 	}
 
 	static string Text(Vector3 v) => "(" + v.x.ToString("0.00") + ", " + v.y.ToString("0.00") + ", " + v.z.ToString("0.00") + ")";
+
+	/// <summary>
+	/// Prints the actions the loaded scene accepts, in the order of its list, with the numbers the
+	/// drag actions read.
+	/// </summary>
+	static void Help()
+	{
+		Console.WriteLine("== help: the " + (Scenes.loaded == 0 ? "menu" : "gameplay") + " scene accepts");
+		foreach (string action in Scenes.loaded == 0 ? menuActions : gameplayActions)
+			Console.WriteLine("  " + (action.StartsWith("drag") ? action + " DX DY" : action) + " - " + actionHelp[action]);
+		Console.WriteLine("  help - lists these actions");
+	}
 }
